Custom data payloads are matched by a 64-bit hash of their bytes together with the handler id. Two payloads that carry different data but share a hash are therefore reported as equal, and sorting treats them as ties, so one captured value can stand in for another. Payloads should be equal only when both the handler id and the bytes are the same, and comparing them should return zero in exactly those cases. Payloads that already sort apart must keep their present order, and hash codes must not change.

The type pairs a blob of bytes with a handler id, and today it never looks at the blob itself when it decides whether two payloads match. Both Equals overloads compare ComparisonHash and RdiDataTypeHandlerId and stop there, and CompareTo falls through to ComparisonHash.CompareTo once the handler ids agree. The comment in the object overload says so openly: payloads with different bytes but the same hash and handler id compare equal. That is a documented shortcut, but it gives a wrong answer for a type whose purpose is to carry the data.

The cause is structural and not a weak choice of hash. There are 2^64 hash values, while blobs of nine bytes alone number 2^72, so distinct blobs sharing a value must exist. FNV-1a also has an easy family of them: each step xors a byte in and multiplies, so if some blob ever brings the running value to zero, appending a zero byte leaves it at zero, and the longer blob collides with the shorter one. Such cases are rare, but when one occurs nothing tells the caller that two values have been merged.

A wider or different hash would only make the event rarer, and it would also alter the hash codes and the sort order that exist now. I prefer to let the bytes decide. The hash keeps the jobs it is good at, which are feeding GetHashCode and giving a cheap first key for ordering after the handler id, and it loses the one job it cannot do, which is proving that two blobs are the same.

Once the bytes settle equality, Equals has no need to compute a hash. The other payload arrives by value, so a hash computed on it inside Equals is cached in a copy and thrown away on return. I therefore compare length and handler id first, and use the hashes only when both are already calculated and differ, as an early way out. Otherwise the bytes are walked until the first difference. A mismatch near the start is then found almost at once, where the present code hashes both blobs whenever the values are not already cached.

For CompareTo I keep the handler id and then the hash as the leading keys. Any pair that gets a nonzero result today returns from one of those two steps with that same result. Only ties reach the new part, where the shorter blob sorts first and, at equal length, the first differing byte decides. Ordering by content from the start would read more naturally, but it would reshuffle every existing order for no gain in correctness. Because each key is itself a total order, applying them one after another gives a consistent order, and zero now means exactly what Equals means.

Both members need the same scan, so one private helper returns the index of the first differing byte, or the length if there is none. Equals checks that index against the length, and CompareTo uses it to pick the bytes to compare. A full match has to walk the whole blob, so the helper steps over equal stretches eight bytes at a time and lets a byte loop finish. It must not rank two differing eight-byte words as integers, since on a little-endian machine that would order by the last byte in the word and not the first. That is why it only skips equal words and leaves the difference to the byte loop.

Take two payloads with handler id 7, a blob A of eight bytes and a blob B made of A plus one zero byte, and suppose they share a hash H. Under the present lines Equals gives true and CompareTo gives 0. Under the new ones Equals returns false on the length check, and comparing A with B gives a negative number because 8 is below 9. For an ordinary pair, {1, 2, 3} and {1, 2, 4} under handler 7, the hashes already differ, so Equals is false both before and after, now because the scan stops at index 2 of 3, and CompareTo still returns the hash comparison.

Empty blobs need care, since fixing an empty array yields a null pointer. With a size of zero neither loop runs, the helper returns 0, and that equals the length, so two empty payloads under one handler match. Equals reads both lengths before it looks at the handler ids, so a payload whose data is null still throws and does not quietly compare unequal; hashing null data probably fails in the same way today, which is worth confirming. The object overload keeps its direct cast, so passing a foreign type fails as it does now.

GetHashCode keeps its formula. Equal payloads have equal bytes, hence equal hashes and equal low bits of the handler id, so the contract with Equals holds. UnsafeBinaryReader.ReadCustom builds payloads from a buffer and a type id through the constructor, which I leave alone, and I add no fields to the struct. Separate reads probably yield separate arrays, so the reference check in the helper is only a shortcut for copies of one payload. The opening comment and the one in Equals would become false, so both have to change too.

Tests should pin equal content in separate arrays, a difference in the first byte, in the eighth, and in a tail past the last full word, as well as blobs of differing length and empty ones. A genuine collision is the case that matters most, and it needs a known pair of colliding blobs, checked for unequal results, opposite signs when the operands are swapped, and identical hash codes. It is also worth asserting that Equals gives the same answer before and after GetHashCode has been called on both sides, since that is what switches the early exit on.

@@ -1,7 +1,8 @@
 /*
- * Pairs a custom data blob with its handler id. Payloads are compared and hashed by a 64-bit
- * FNV-1a hash of the bytes, computed on first use and cached in the struct. Ordering is by handler
- * id, then by hash.
+ * Pairs a custom data blob with its handler id. Two payloads are equal when their handler ids and
+ * their bytes are equal. A 64-bit FNV-1a hash of the bytes, computed on first use and cached in the
+ * struct, feeds the hash code and the ordering. Ordering is by handler id, then by hash, then by
+ * length, and last by the first byte that differs.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,8 @@
             _comparisonHash = Fnv.FNV_64_OFFSET_BASIS;
 		}
 
+		// Different bytes can share a hash, so a match here must always be confirmed on the bytes
+		// themselves.
 		private ulong ComparisonHash
 		{
 			get
@@ -45,6 +48,31 @@
 			}
 		}
 
+		// Returns the index of the first byte that differs, or the length when there is none. Both
+		// arrays must have the same length.
+		private static unsafe int findFirstDifference(byte[] left, byte[] right)
+		{
+			var size = left.Length;
+			if (ReferenceEquals(left, right))
+				return size;
+
+			fixed (byte* leftBuffer = left)
+			fixed (byte* rightBuffer = right)
+			{
+				var index = 0;
+
+				// Step over equal stretches eight bytes at a time. The byte loop then pins down the
+				// difference, and also covers a tail shorter than eight bytes.
+				while (size - index >= sizeof(ulong) && *(ulong*) (leftBuffer + index) == *(ulong*) (rightBuffer + index))
+					index += sizeof(ulong);
+
+				while (index < size && leftBuffer[index] == rightBuffer[index])
+					index++;
+
+				return index;
+			}
+		}
+
 		private unsafe void hashMemoryWithFNV64(byte* memory, int size)
 		{
 			while (size-- > 0)
@@ -58,18 +86,24 @@
 
 		public override bool Equals(object obj)
 		{
-			var other = (RdiCustomDataTypePayload) obj;
-			// Payloads with different bytes but the same hash and handler id compare equal.
-			return ComparisonHash == other.ComparisonHash && RdiDataTypeHandlerId == other.RdiDataTypeHandlerId;
+			return Equals((RdiCustomDataTypePayload) obj);
 		}
 
 		public bool Equals(RdiCustomDataTypePayload other)
 		{
-			return ComparisonHash == other.ComparisonHash && RdiDataTypeHandlerId == other.RdiDataTypeHandlerId;
+			if (CustomData.Length != other.CustomData.Length || RdiDataTypeHandlerId != other.RdiDataTypeHandlerId)
+				return false;
+
+			// Hashes already at hand can rule out a match early, but only the bytes can confirm one.
+			if (_hashCalculated && other._hashCalculated && _comparisonHash != other._comparisonHash)
+				return false;
+
+			return findFirstDifference(CustomData, other.CustomData) == CustomData.Length;
 		}
 
 		public override int GetHashCode()
 		{
+			// Equal payloads hold the same bytes and handler id, so they always agree here.
 			// The cast keeps only the low 32 bits of the handler id.
 			return ComparisonHash.GetHashCode() ^ (int) RdiDataTypeHandlerId;
 		}
@@ -88,7 +122,21 @@
 			if (handlerCompare != 0)
 				return handlerCompare;
 
-			return ComparisonHash.CompareTo(other.ComparisonHash);
+			var hashCompare = ComparisonHash.CompareTo(other.ComparisonHash);
+			if (hashCompare != 0)
+				return hashCompare;
+
+			// The hashes tie, so the bytes have to settle the order.
+			var size = CustomData.Length;
+			var lengthCompare = size.CompareTo(other.CustomData.Length);
+			if (lengthCompare != 0)
+				return lengthCompare;
+
+			var index = findFirstDifference(CustomData, other.CustomData);
+			if (index == size)
+				return 0;
+
+			return CustomData[index].CompareTo(other.CustomData[index]);
 		}
 	}
 }
